Merging one GUI file container into another changes the section collection without taking the container's lock, so a reader holding that lock can see a half-merged state. Section matching is also lopsided: '$' is ignored on the name being looked up but not on the stored name, so a section stored as "$Data" is duplicated by a merge, or dropped when unused sections are removed. Please make a merge safe against concurrent readers and match names regardless of '$' on either side. Observers should also get one notification per merge, naming the sections added, merged and removed.

MergeDataFrom does three things to Content: it merges matching sections in place, adds the ones it does not find, and optionally removes those the other container lacks. It does all of this without taking a lock, although the class offers WaitToReadLock and WaitToWriteLock precisely so that Content is not changed under a reader. A thread that politely holds the read lock while walking Content gets no protection from a merge on another thread. It can see new sections already present and unused ones not yet gone, or have its enumerator invalidated.

That matters in practice because the document model takes both locks on its storage, and the keyword parser is what calls the merge, with both flags false in one place and both true in another. Whether the two really run on different threads still has to be checked, but the locks only make sense if they can, and the merge is the operation that ignores them.

The second problem is in the name lookup. FindSectionStorageByName trims a leading '$' from the name it is given and then compares the result with section.Name as stored. If the stored name itself begins with '$', the two can never be equal. The merge passes stored names as queries, so such a section cannot even match its own counterpart in the other container.

Take a container holding "$Data" and "Mesh", and another holding "$Data". With removeUnused and replaceExisting both true, the present lookup turns "$Data" into "Data", compares it with "$Data" and "Mesh", and returns null. The incoming section is therefore added, giving "$Data", "Mesh", "$Data". The removal pass then asks the other container for each name, finds no match for any of them, and removes all three. The merge leaves the container empty.

With both flags false, the same input ends with two "$Data" sections next to "Mesh", and merging another such container adds a third. Sections stored as plain "Data" are unaffected, which is probably why this is easy to miss. I don't know that '$' names reach storage often; the parser may usually strip the character. The merge should not depend on that when the lookup already claims to ignore it.

The fix for the lookup is to trim both sides of the comparison. In the example the incoming "$Data" now finds the existing "$Data" and is merged into it, and only "Mesh" is removed. It also means "$Data" in one container and "Data" in the other count as the same section, which is what ignoring the prefix implies. The comparison still ignores case and still returns the first match.

For the locking, the obvious move is to hold the other container's read lock and this container's write lock for the whole merge. I don't want that. Two threads merging A into B and B into A would each hold one lock and wait for the other. Instead the merge first takes a list of the other container's sections under that container's read lock, releases it, and only then takes its own write lock. The merge itself never waits for one container while holding the other.

The list is shallow. It protects the membership of the other collection, not the insides of its sections, which could still be altered by someone else while they are being merged. That matches what the lock documentation promises, since it speaks of Content and nothing deeper. Cloning sections would go further, but the existing comment says unmatched sections move across as objects, and changing that identity could disturb whoever holds on to them.

The lookup has to work on two sources now: the live Content when matching incoming sections, and the list when deciding what is unused. I make it a static method that takes the sequence to search. Reusing the one list for both passes also means they agree on what the other container held, whereas today the removal pass goes back to the live collection and could see something different from what was merged.

The notification fills a real gap. Someone listening to Content sees sections being added and removed, but a matched section goes through existingSection.MergeContent, and Content itself does not change at all. ParametersChanged and similar events probably report some of the inner effects, yet nothing says that a merge has finished or which sections it touched. One Merged event carrying the added, merged and removed names, plus whether existing content was replaced, lets a listener refresh once and selectively. In the "$Data" example it reports "$Data" as merged and "Mesh" as removed.

I considered returning the summary from the method instead. That would only inform the code that starts the merge, which already knows it is merging; the interested party is an observer elsewhere. Keeping the method void also leaves the existing calls exactly as they are. The names are plain strings rather than section references, so a handler that keeps the arguments around does not keep removed sections alive.

The event goes out after the write lock is released, so a handler on another thread can be waited on without the merge still owning the lock. If the caller already holds the write lock around the merge, that outer hold naturally remains. When nothing was added, merged or removed, for instance when an empty container is merged without removal, the event stays silent. A merge that throws raises no event either, and the using block still releases the lock.

A few edges need care. If the other container holds "Data" and "data" and this one holds neither, the first is added and the second merges into it; I list that section as added only, because that is what it is to an observer. Collection notifications now fire while the write lock is held, so a handler that takes the lock on the same thread relies on it being re-entrant. It probably is, but that needs confirming, as does any handler that blocks on another thread. Merging from a container that has already been cleaned up should be checked too, since the merge now needs that container's lock.

Tests should pin the '$' cases first: "$Data" against "$Data" with both flag combinations, and "$Data" against "Data", each ending with a single section. Then a merge with removal should raise Merged exactly once with the right three lists and the flag, and an empty merge should raise nothing. For locking, a second thread that holds the read lock should keep a merge from touching Content until it lets go, and two opposite merges started together should both finish.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Linq;
 using System.IO;
 using System.Xml.Serialization;
@@ -8,6 +9,40 @@
 
 namespace BRANELOR.Cyrarex.Core
 {
+    /// <summary>
+    /// Tells which sections were affected when another container was merged into a GuiFileStorage.
+    /// </summary>
+    public class GuiFileMergedEventArgs : EventArgs
+    {
+        internal GuiFileMergedEventArgs(IList<string> addedNames, IList<string> mergedNames, IList<string> removedNames, bool replacedExisting)
+        {
+            AddedSections = new ReadOnlyCollection<string>(addedNames);
+            MergedSections = new ReadOnlyCollection<string>(mergedNames);
+            RemovedSections = new ReadOnlyCollection<string>(removedNames);
+            ReplacedExisting = replacedExisting;
+        }
+
+        /// <summary>
+        /// Names of the sections that were taken over from the other container.
+        /// </summary>
+        public ReadOnlyCollection<string> AddedSections { get; private set; }
+
+        /// <summary>
+        /// Names of the sections that existed before and were merged in place.
+        /// </summary>
+        public ReadOnlyCollection<string> MergedSections { get; private set; }
+
+        /// <summary>
+        /// Names of the sections that were removed because the other container lacks them.
+        /// </summary>
+        public ReadOnlyCollection<string> RemovedSections { get; private set; }
+
+        /// <summary>
+        /// True if merged sections were to assume the content of the other container.
+        /// </summary>
+        public bool ReplacedExisting { get; private set; }
+    }
+
     /// <summary>
     /// Full GUI file storage as found in .gui and .fgi files.
     /// </summary>
@@ -57,17 +92,18 @@
 
         #region Helper methods
         /// <summary>
-        /// Returns the first section whose name matches ignoring case, or null when none matches; a
-        /// leading '$' on the query is dropped, so "$Data" and "data" find the same section.
-        /// </summary>
-        private GuiFileSectionStorage FindSectionStorageByName(string name)
+        /// Returns the first of the given sections whose name matches ignoring case, or null when
+        /// none matches; a leading '$' is ignored on the query and on the stored name alike, so
+        /// "$Data" and "data" find the same section whichever way it is stored.
+        /// </summary>
+        private static GuiFileSectionStorage FindSectionStorageByName(IEnumerable<GuiFileSectionStorage> sections, string name)
         {
             // Ignore preceding '$' character
             name = name.TrimStart('$');
 
-            foreach (var section in Content)
-            {
-                if (section.Name.Equals(name, StringComparison.OrdinalIgnoreCase))
+            foreach (var section in sections)
+            {
+                if (section.Name.TrimStart('$').Equals(name, StringComparison.OrdinalIgnoreCase))
                     return section;
             }
 
@@ -113,22 +149,62 @@
         }
 
         /// <summary>
-        /// Merge a storage container into this one.
+        /// Merge a storage container into this one. Content is changed under the write lock, and
+        /// Merged is raised once afterwards if any section was affected.
         /// </summary>
         /// <param name="Other">Other container to merge into this one.</param>
         /// <param name="removeUnused">True if any sections that don't occur in the other container should be removed, false to leave them.</param>
         /// <param name="replaceExisting">True if duplicate sections should assume the content in the other container, false for the content of this container to be kept.</param>
         internal void MergeDataFrom(GuiFileStorage Other, bool removeUnused, bool replaceExisting)
         {
+            // The incoming sections are listed before the write lock is taken, so this method never
+            // waits for one container while holding the other, and two opposite merges cannot
+            // block each other.
+            var incomingSections = Other.GetSectionSnapshot();
+
+            var addedNames = new List<string>();
+            var mergedNames = new List<string>();
+            var removedNames = new List<string>();
+
+            using (WaitToWriteLock())
+            {
+                MergeSections(incomingSections, replaceExisting, addedNames, mergedNames);
+
+                if (removeUnused)
+                {
+                    RemoveSectionsMissingFrom(incomingSections, removedNames);
+                }
+            }
+
+            // Raised after the lock is released, so handlers are free to wait for other readers.
+            if (addedNames.Count > 0 || mergedNames.Count > 0 || removedNames.Count > 0)
+            {
+                SendEvent(Merged, new GuiFileMergedEventArgs(addedNames, mergedNames, removedNames, replaceExisting));
+            }
+        }
+
+        /// <summary>
+        /// Brings the incoming sections into Content and records the names of those affected. The
+        /// caller must hold the write lock.
+        /// </summary>
+        private void MergeSections(List<GuiFileSectionStorage> incomingSections, bool replaceExisting, List<string> addedNames, List<string> mergedNames)
+        {
             // Sections found in this container are merged in place; sections not found are moved
             // across as objects, not copied, after their top container is refreshed.
-            foreach (GuiFileSectionStorage newSection in Other.Content)
-            {
-                var existingSection = FindSectionStorageByName(newSection.Name);
+            foreach (GuiFileSectionStorage newSection in incomingSections)
+            {
+                var existingSection = FindSectionStorageByName(Content, newSection.Name);
 
                 if (existingSection != null)
                 {
+                    var existingName = existingSection.Name;
                     existingSection.MergeContent(newSection, replaceExisting);
+
+                    // A section added earlier in the same merge stays listed as added only.
+                    if (!addedNames.Contains(existingName) && !mergedNames.Contains(existingName))
+                    {
+                        mergedNames.Add(existingName);
+                    }
                 }
                 else
                 {
@@ -136,17 +212,23 @@
                     // joins this collection.
                     newSection.UpdateTopContainer();
                     Content.Add(newSection);
-                }
-            }
-
-            if (removeUnused)
-            {
-                // The list is materialised with ToList before removal, because removing from
-                // Content while enumerating it would invalidate the enumerator.
-                foreach (var unusedSection in Content.Where(e => e != null).Where(e => Other.FindSectionStorageByName(e.Name) == null).ToList())
-                {
-                    Content.Remove(unusedSection);
-                }
+                    addedNames.Add(newSection.Name);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Removes the sections that have no counterpart among the incoming ones and records their
+        /// names. The caller must hold the write lock.
+        /// </summary>
+        private void RemoveSectionsMissingFrom(List<GuiFileSectionStorage> incomingSections, List<string> removedNames)
+        {
+            // The list is materialised with ToList before removal, because removing from
+            // Content while enumerating it would invalidate the enumerator.
+            foreach (var unusedSection in Content.Where(e => e != null).Where(e => FindSectionStorageByName(incomingSections, e.Name) == null).ToList())
+            {
+                Content.Remove(unusedSection);
+                removedNames.Add(unusedSection.Name);
             }
         }
         #endregion
@@ -268,6 +350,12 @@
         public event EventHandler IsTemporaryChanged;
 
         /// <summary>
+        /// Raised once after another container was merged into this one, naming the sections that
+        /// were added, merged in place or removed. Not raised when no section was affected.
+        /// </summary>
+        public event EventHandler<GuiFileMergedEventArgs> Merged;
+
+        /// <summary>
         /// Dictionary containing numeric parameters (section specific)
         /// </summary>
         [XmlIgnore]
@@ -328,9 +416,34 @@
         {
             return _contentAccessLock.WaitToWrite();
         }
+
+        /// <summary>
+        /// Lists the current sections under the read lock, so that they can be walked after the
+        /// lock is released. The sections themselves are not copied.
+        /// </summary>
+        private List<GuiFileSectionStorage> GetSectionSnapshot()
+        {
+            using (WaitToReadLock())
+            {
+                return Content.ToList();
+            }
+        }
         #endregion
 
         #region Event support
+        /// <summary>
+        /// Safely send a merge event.
+        /// </summary>
+        /// <param name="event">The event object to send.</param>
+        /// <param name="args">Description of the completed merge.</param>
+        protected void SendEvent(EventHandler<GuiFileMergedEventArgs> @event, GuiFileMergedEventArgs args)
+        {
+            if (@event != null)
+            {
+                @event(this, args);
+            }
+        }
+
         /// <summary>
         /// Safely send an event.
         /// </summary>
